The owner of a drag card cannot follow the squeeze. The card knows when it is at its limit and whether a release ends peeked or back at the start, but it keeps this in private flags, so the table cannot prompt the player to let go or react to the result.

Let an owner optionally be told when a held card reaches the limit, when it moves off again, and, after a release, when the parts come to rest and in which pose. Poses set directly from code are not reported. Cards without a listener behave as today.

The card already makes the decisions an owner would care about, but it makes them silently. On release, OnEndDrag checks whether the card sits at the squeeze limit and, if it does, sets mIsCardBack to true and mIsBackStart to false. Both are private booleans. The callback declared here, mOnClick, is invoked by HandleClick and concerns clicks, so it says nothing about how a squeeze went.

During the drag the situation is similar. OnDrag tests for an absolute card y of 60 or an absolute card x of 65, and the only thing it does when the test passes is set mIsDragBack to false. That is the moment at which a release would count as a peek, so it is also the moment to show a prompt or play a sound. Nothing outside the component learns of it.

An owner could poll the card's position and repeat the comparison, but then the 60 and 65 would live in another class and drift from the ones here. It would also have to guess when the easing is over. Reporting from the component that owns those rules is the better place, and it needs only one optional callback.

I want four reports: LimitReached and LimitLeft while the card is held, then Peeked or Returned once the parts have come to rest. A single delegate taking a SqueezeStage value covers them. Separate delegates for each moment would mean four fields and four setters for what is one sequence, and a plain bool could not distinguish leaving the limit from returning to the start.

The limit test currently stands twice, once in OnDrag and once in OnEndDrag, with the same two comparisons. If the prompt came from one copy and the outcome from the other, a later tweak to one of them would make the card tell the player to let go and then slide back. I therefore move the test into IsAtSqueezeLimit and use it in both methods. The comparisons stay exact, so what counts as the limit does not change.

OnDrag runs for every pointer move, so a bare call inside the existing condition would repeat LimitReached as long as the pointer wanders past the limit. I keep the last known answer in mIsAtLimit and report only when the answer changes. The same comparison yields LimitLeft at no extra cost, which an owner needs in order to take a prompt down again.

Take a card dragged to x 65, then moved once more with x still 65, then back to 64, with y at 5 throughout. Under the present lines the condition is true, true and false, and the only effect is that mIsDragBack is set to false twice. With the new lines the first move reports LimitReached, the second reports nothing, and the third reports LimitLeft. The value written to mIsDragBack is the same as before in all three steps.

For the outcome, the release itself is too early. OnEndDrag only chooses the target, and the parts then travel there in FixedUpdate, so an owner that flipped a card or closed a page on release would cut the motion short. I set mIsSettlePending in OnEndDrag and let FixedUpdate report when mIsDragBack, the flag that makes it ease the parts, has gone off.

Now a release. With the card at x 65, the present code sets mIsBackStart to false and says nothing; the new code does the same and later reports Peeked. With the card at x 40 and y 5, neither comparison holds, mIsBackStart keeps its value, and on a card that was heading for the start pose the report is Returned. If an earlier squeeze had already turned mIsBackStart off, the same short drag eases to the peeked pose again, and Peeked is the truthful answer.

StartPeek needs attention, because it also sets mIsDragBack to true and so passes through the same easing code. UIGame5PlayerPoker calls it on its big card, and it should not hear about a pose it asked for itself. StartPeek therefore clears both new flags. That also covers a restart while an earlier release is still easing: the old squeeze is abandoned and no stale Returned arrives for it.

The callback may well call back into the card, for example to restart the peek or to jump to the peeked pose as soon as the limit is reached. For that reason each report comes after the component has finished moving its parts: after the hand position is set in OnDrag, and after the last Lerp in FixedUpdate. Reporting any earlier would let the remaining assignments pull some parts away from the pose the owner has just chosen. The flags are also updated before the call, so a nested restart is not overwritten afterwards.

OnEndDrag resets mIsAtLimit beside mIsDragNow, outside the check on whether dragging is allowed. If the owner locks dragging from inside the LimitReached report, the release must still forget the limit, or the next squeeze would begin with a wrong memory and report a stray LimitLeft when its first move falls short of the limit. I do not send LimitLeft on release, since the player has not moved off the limit; the Peeked report that follows says what happened.

A listener is optional, so the notifier does nothing when mOnSqueeze is unset, and existing owners need no change. SetOnSqueeze replaces the previous callback and accepts null to stop the reports. It touches no Button listener, which keeps it independent of RemoveClickListeners. SetHandBtnState, which UIGame5PlayerPoker also calls, keeps its body and its meaning.

A test should drive the drag handlers with a recording callback and pin the order: LimitReached once across repeated moves at the limit, LimitLeft on backing off, Peeked once after a release at the limit, and Returned after a short first drag. It should check that nothing arrives between the release and the end of the easing, and that StartPeek alone reports nothing. One more case should run the same gestures with no callback set and compare the final positions. The interplay with a card grabbed again while it is still easing should also be tried in a scene, since the new drag probably stops the easing and only the second release should then be reported.

@@ -28,6 +28,27 @@
     /// </summary>
     public UIGame5DragCard.ClickCallback mOnClick;
     /// <summary>
+    /// The moments of a squeeze that mOnSqueeze reports.
+    /// </summary>
+    public enum SqueezeStage {
+        /// <summary>
+        /// The held card came to the squeeze limit; releasing it there leads to the peeked pose.
+        /// </summary>
+        LimitReached,
+        /// <summary>The card moved off the limit again while still held.</summary>
+        LimitLeft,
+        /// <summary>After a release, the parts came to rest in the peeked pose.</summary>
+        Peeked,
+        /// <summary>After a release, the parts came to rest in the start pose.</summary>
+        Returned
+    }
+    public delegate void SqueezeCallback(UIGame5DragCard.SqueezeStage stage);
+    /// <summary>
+    /// Optional; assigned through SetOnSqueeze. Only drags are reported, not the poses that
+    /// StartPeek and ShowPeekedState set directly.
+    /// </summary>
+    public UIGame5DragCard.SqueezeCallback mOnSqueeze;
+    /// <summary>
     /// Multiplied by the frame time in FixedUpdate to give the Lerp fraction; with the default 10
     /// and a 0.02 s fixed step, each step closes 20% of the remaining gap.
     /// </summary>
@@ -63,6 +84,12 @@
     private bool mIsDragNow;
     private bool mIsDragCard = true;
     private bool mIsBackStart = true;
+    /// <summary>
+    /// mIsAtLimit remembers whether the held card was last seen at the squeeze limit, so that only
+    /// changes are reported; mIsSettlePending is set from a release until its outcome is reported.
+    /// </summary>
+    private bool mIsAtLimit;
+    private bool mIsSettlePending;
     /// <summary>
     /// moveOffset is the raw pointer offset last applied, used for the direction test; mMoucePtn is
     /// the drag origin in the parent's local space, which OnDrag may shift to hold the card still.
@@ -102,6 +129,10 @@
         this.mIsDragBack = true;
         this.mIsCardBack = false;
         this.mIsBackStart = true;
+        // A restart abandons the squeeze before it, so the easing that follows must not be
+        // reported as the outcome of an earlier release.
+        this.mIsAtLimit = false;
+        this.mIsSettlePending = false;
         this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = this.mDragStartPtn;
         this.mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition = this.mThumbStartTf.GetComponent<RectTransform>().anchoredPosition;
         if (this.mFingerGo != null && this.mFingerStartRtf != null) {
@@ -145,6 +176,27 @@
     /// <summary>Lets the card be dragged again (the squeeze starts).</summary>
     public void SetHandBtnState() {
         this.mIsDragCard = true;
+    }
+    /// <summary>
+    /// Replaces the callback that follows the squeeze; null stops the reports. Unlike SetOnClick,
+    /// this adds no Button listener.
+    /// </summary>
+    public void SetOnSqueeze(UIGame5DragCard.SqueezeCallback callback) {
+        this.mOnSqueeze = callback;
+    }
+    private void NotifySqueeze(UIGame5DragCard.SqueezeStage stage) {
+        if (this.mOnSqueeze != null) {
+            this.mOnSqueeze(stage);
+        }
+    }
+    /// <summary>
+    /// The squeeze limit is an exact ±60 card y or ±65 card x; with the default start x of 0, a
+    /// clamped delta.x of ±65 reaches it. OnDrag reports by this test and OnEndDrag decides by it,
+    /// so the two always agree.
+    /// </summary>
+    private bool IsAtSqueezeLimit() {
+        Vector2 cardPos = this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
+        return Mathf.Abs(cardPos.y) == 60f || Mathf.Abs(cardPos.x) == 65f;
     }
     public void RemoveClickListeners() {
         this.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -212,10 +264,15 @@
                     this.mFingerGo.transform.GetComponent<RectTransform>().anchoredPosition = fingerPos;
                 }
                 this.mHandGo.transform.GetComponent<RectTransform>().anchoredPosition = handPos;
-                // The squeeze limit is an exact ±60 card y or ±65 card x; with the default start x
-                // of 0, a clamped delta.x of ±65 reaches it.
-                if (Mathf.Abs(cardRtf.anchoredPosition.y) == 60f || Mathf.Abs(cardRtf.anchoredPosition.x) == 65f) {
+                bool isAtLimit = this.IsAtSqueezeLimit();
+                if (isAtLimit) {
                     this.mIsDragBack = false;
+                }
+                // Only a change is reported, not every move at the limit. This stays last, because
+                // the callback may itself call StartPeek or ShowPeekedState.
+                if (isAtLimit != this.mIsAtLimit) {
+                    this.mIsAtLimit = isAtLimit;
+                    this.NotifySqueeze(isAtLimit ? SqueezeStage.LimitReached : SqueezeStage.LimitLeft);
                 }
             }
         }
@@ -229,16 +286,20 @@
         if (this.mIsDragCard) {
             this.mIsDragBack = true;
             this.moveOffset = Vector2.zero;
+            // The outcome is reported by FixedUpdate, once the parts have come to rest.
+            this.mIsSettlePending = true;
             // On release at the limit, later easing heads for the peeked pose and later drags
             // start from it. Otherwise mIsBackStart is left as it was, so the parts ease back to
             // the previous target.
-            if (Mathf.Abs(this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) == 60f || Mathf.Abs(this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) == 65f) {
+            if (this.IsAtSqueezeLimit()) {
                 this.mIsCardBack = true;
                 this.mIsBackStart = false;
             }
         }
-        // This is cleared even when dragging is locked, so clicks work again.
+        // These are cleared even when dragging is locked, so clicks work again and the next
+        // squeeze reports its limit afresh.
         this.mIsDragNow = false;
+        this.mIsAtLimit = false;
     }
     private void OnEnable() {
     }
@@ -278,6 +339,12 @@
                 fingerRtf.anchoredPosition = Vector2.Lerp(fingerRtf.anchoredPosition, fingerTarget, step);
             }
             handRtf.anchoredPosition = Vector2.Lerp(handRtf.anchoredPosition, handTarget, step);
+            // mIsDragBack has gone off in this step if the parts have arrived. The report comes
+            // after the last Lerp, so a callback that sets a new pose is not overridden.
+            if (!this.mIsDragBack && this.mIsSettlePending) {
+                this.mIsSettlePending = false;
+                this.NotifySqueeze(this.mIsBackStart ? SqueezeStage.Returned : SqueezeStage.Peeked);
+            }
         }
     }
 }
